The main-window tests can only answer a file dialog by typing a path and pressing open or save. Nothing checks what happens when the user cancels Save As, Open or Laden, which is probably the most common way these dialogs end. A cancelled Open must not replace or alter the model, and a cancelled Save As must not write a file or change the title or the path that Speichern uses. The tests should be able to cancel a file dialog the way a user does, confirm the dialog really appeared, and pin down that cancelling leaves everything untouched.

Today AnswerFileDialog arms a WinForms timer that fires every 100 ms on the GUI thread. It keeps firing while the menu handler waits inside the modal ShowDialog. Once the private openSaveButton of Mono's dialog exists and is visible, the timer stops, writes the path into fileNameComboBox and performs a click on that button. That is the only answer it can give. Every Save As, Open and Laden the tests drive therefore ends in the success branch of the handler, and the cancel branch of each of those handlers is never reached.

That branch matters. If a handler ignored the dialog result, or used a file name left in the combo box from an earlier showing, cancelling could overwrite a file, swap the model, or append functions through Laden. The existing tests would not notice any of that. The remaining gap is in the test helpers, not in the handlers, so the cheapest way to cover it is to let the helper press the dialog's cancel button instead of its open/save button.

I let a null path mean "cancel". Every current caller passes a real path, so nothing they do changes, and the helper keeps its two-argument shape for the dialog tests that import it with using static. In the cancel case the tick still waits for openSaveButton to be visible, because that tells me the dialog has really come up. It stops the timer and then performs a click on the dialog's private cancelButton, which is how Mono's FileDialog probably names that field. That name still has to be confirmed against the running Mono, just as openSaveButton and fileNameComboBox already are. I considered a separate helper for cancelling, or a DialogResult parameter. A separate helper would copy the whole polling loop. A result parameter would suggest answers the dialog cannot give, since only two buttons end it.

A second weakness shows up once cancel tests exist. The helper returns nothing, so a test cannot tell whether the dialog was answered at all. A cancel test that only checks that "nothing changed" would also pass if the handler never opened a dialog. The armed timer would then stay running and answer the next showing of that dialog, possibly in a later test. So I make the helper return the timer it created. The timer's Enabled property is exactly the signal I need: the tick calls timer.Stop() before it answers, so Enabled is false once the dialog has been answered and true while the timer is still waiting. Changing the return type from void to Timer is compatible, because callers that use it as a statement keep compiling and behaving as before.

The private Open helper arms the answer, clicks the handler and waits for the calculation. It should hand that timer back too, so that a one-line Assert.False(Open(...).Enabled) confirms the dialog came up. Its comment gains a sentence about the null path and the returned timer. The existing comment about arming before the click stays true, because the order of arming, clicking and waiting does not change.

The first new case concerns Save As. A fresh window gets ModelWithEveryKind with the second plot hidden, the same setup as the existing round-trip test, because that plot's file does not exist. A real Save As to a unique temp path establishes the state to protect: the title reads "IxleNia - " + path and fPath equals path, both of which the existing test already pins. I then delete the file and cancel a second Save As. Deleting it makes the check sharp: if the cancelled handler wrote anywhere it would most likely write to the known path or to the leftover name in the combo box, and a rewritten file would show up as File.Exists returning true. After cancelling, the dialog's timer must be disabled, the file must still be absent, the title must still be "IxleNia - " + path, and fPath must still be path. The finally block marks the model saved, closes the window and deletes the file, as the existing round-trip test does.

Take an example. Before the cancel, the title is "IxleNia - /tmp/ixlenia_test_ab12.ixlenia" and fPath is "/tmp/ixlenia_test_ab12.ixlenia". Under the present helper this scenario cannot be written at all: passing null would put null into the combo box text and press save, which is not a cancel. Under the new helper, the tick presses cancel, ShowDialog probably returns DialogResult.Cancel, and the handler probably returns early. Both values stay as they were and no file appears.

The second case covers Open and Laden. A fresh window gets the same model. I take its bytes through ModelFileTests.Bytes and remember the title, then cancel Open and after it Laden through the Open helper. Each call must return a disabled timer. Model(form) must still be the very same object, checked with Assert.Same, so a cancelled Open did not load a replacement. The model's bytes must equal those taken before, so a cancelled Laden did not merge anything. The title must equal the remembered one, so no trailing * for unsaved changes appears. The calls go through the Open helper, so WaitForCalculation also runs. If no task was started the field is probably null or an earlier, completed task, and the loop ends at once with one DoEvents.

In that second test the fresh window starts saved. The comment test shows that an edit leads to the "Speichern?" question, so Open should not ask about unsaved changes before showing its dialog. If it did, the message box would block and the dialog would never show. The test would then hang rather than fail on the disabled-timer check, because the box is modal, and that is acceptable.

I also sharpen the existing tests where a file dialog is answered. In the round-trip test the first Save As keeps its timer, and the test asserts that it was answered before checking File.Exists, so a failure there says whether the dialog never came up or the save went wrong. In the version-1 conversion test the Open call is wrapped in the same check. These are additional assertions; no existing check is loosened or removed.

I keep the timers running when a test fails rather than stopping them in finally blocks. Stopping would make Enabled false even for a dialog that never appeared, which would destroy the very signal the new return value gives. The order of the file dialog tests within this class also stays unimportant, because each test arms its answer immediately before the click that needs it.

What the new tests pin down is limited to observable effects that the existing tests already rely on: the window title, the private fPath and mvModel fields, the model's bytes, and the presence of a file on disk. They do not assume anything about how the handlers check the dialog result internally. They only require that cancelling leaves all of these as they were and that the dialog really appeared.

@@ -45,8 +45,12 @@
         /// </summary>
         internal static void Click(Form form, string handler) => Call(form, handler, form, EventArgs.Empty);
 
-        /// <summary>Answers the next showing of the file dialog with the given path.</summary>
-        internal static void AnswerFileDialog(FileDialog dialog, string path)
+        /// <summary>
+        /// Answers the next showing of the file dialog with the given path, or with its cancel
+        /// button when path is null. The returned timer is disabled once the dialog has been
+        /// answered, so a test can check that the dialog really came up.
+        /// </summary>
+        internal static Timer AnswerFileDialog(FileDialog dialog, string path)
         {
             // A WinForms Timer ticks on the GUI thread, also while a modal dialog runs, so it can
             // act while the handler waits in ShowDialog; every 100 ms it checks whether the
@@ -59,10 +63,18 @@
                 // Stopping first keeps a later showing of the same dialog from being answered
                 // again.
                 timer.Stop();
+                if (path == null)
+                {
+                    // Cancel is pressed the way a user does; the file name box is left as it is,
+                    // so a name from an earlier showing must not be used by the handler.
+                    ((Button)Field(dialog, "cancelButton")).PerformClick();
+                    return;
+                }
                 ((ComboBox)Field(dialog, "fileNameComboBox")).Text = path;
                 button.PerformClick();
             };
             timer.Start();
+            return timer;
         }
 
         /// <summary>Acts on the next form of type T once it is shown.</summary>
@@ -137,13 +149,15 @@
             Application.DoEvents();
         }
 
-        private static void Open(MVFormMain form, string handler, string path)
+        private static Timer Open(MVFormMain form, string handler, string path)
         {
             // The answer is armed before the click, since the handler blocks in the file dialog
-            // until the timer answers it.
-            AnswerFileDialog((FileDialog)Field(form, "openFileDialog1"), path);
+            // until the timer answers it. A null path cancels the dialog; the returned timer is
+            // disabled once the dialog has been answered.
+            Timer answer = AnswerFileDialog((FileDialog)Field(form, "openFileDialog1"), path);
             Click(form, handler);
             WaitForCalculation(form);
+            return answer;
         }
 
         [Fact]
@@ -162,8 +176,9 @@
                 // The bytes are taken before saving, so that the reopened model can be compared
                 // byte for byte.
                 byte[] saved = ModelFileTests.Bytes(model);
-                AnswerFileDialog((FileDialog)Field(form, "saveFileDialog1"), path);
+                Timer saveAnswer = AnswerFileDialog((FileDialog)Field(form, "saveFileDialog1"), path);
                 Click(form, "saveAsToolStripMenuItem_Click");
+                Assert.False(saveAnswer.Enabled);
                 Assert.True(File.Exists(path));
                 // After save-as, the title carries the file path.
                 Assert.Equal("IxleNia - " + path, form.Text);
@@ -217,6 +232,41 @@
         }
 
         [Fact]
+        public void CancellingSaveAsKeepsTheFileTheTitleAndThePath()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "ixlenia_test_" + Guid.NewGuid().ToString("N") + ".ixlenia");
+            MVFormMain form = ShownMainWindow();
+            try
+            {
+                MVModel model = ModelFileTests.ModelWithEveryKind();
+                model.mvSinglePlotList[1].visible = false;                  // its file does not exist
+                SetField(form, "mvModel", model);
+                Timer answer = AnswerFileDialog((FileDialog)Field(form, "saveFileDialog1"), path);
+                Click(form, "saveAsToolStripMenuItem_Click");
+                Assert.False(answer.Enabled);
+                Assert.True(File.Exists(path));
+
+                // The file is removed, so any write by the cancelled save-as would show up as a
+                // file at the known path.
+                File.Delete(path);
+                answer = AnswerFileDialog((FileDialog)Field(form, "saveFileDialog1"), null);
+                Click(form, "saveAsToolStripMenuItem_Click");
+                // The dialog did come up, and cancelling it writes nothing and keeps the title and
+                // the path that Speichern writes to.
+                Assert.False(answer.Enabled);
+                Assert.False(File.Exists(path));
+                Assert.Equal("IxleNia - " + path, form.Text);
+                Assert.Equal(path, Field(form, "fPath"));
+            }
+            finally
+            {
+                SetField(form, "_savedFlag", true);
+                form.Close();
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void CommentIsEditedAndExitAsksAboutUnsavedChanges()
         {
             MVFormMain form = ShownMainWindow();
@@ -316,7 +366,7 @@
             MVFormMain form = ShownMainWindow();
             try
             {
-                Open(form, "openToolStripMenuItem_Click", path);
+                Assert.False(Open(form, "openToolStripMenuItem_Click", path).Enabled);
                 var fct = (MVFctDefinition)Model(form).mvSinglePlotList.Single();
                 // Open converts the old Complex.Exp(x) to exp(x) and picks a system that is one of
                 // the model's own list.
@@ -327,6 +377,34 @@
             {
                 form.Close();
                 File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void CancellingOpenAndLoadKeepsTheModel()
+        {
+            MVFormMain form = ShownMainWindow();
+            try
+            {
+                MVModel model = ModelFileTests.ModelWithEveryKind();
+                model.mvSinglePlotList[1].visible = false;                  // its file does not exist
+                SetField(form, "mvModel", model);
+                byte[] before = ModelFileTests.Bytes(model);
+                string title = form.Text;
+
+                // Both dialogs come up and are cancelled; Open does not replace the model, Laden
+                // adds nothing to it, and the title gets no * because nothing changed.
+                Assert.False(Open(form, "openToolStripMenuItem_Click", null).Enabled);
+                Assert.Same(model, Model(form));
+                Assert.False(Open(form, "loadToolStripMenuItem_Click", null).Enabled);
+                Assert.Same(model, Model(form));
+                Assert.Equal(before, ModelFileTests.Bytes(model));
+                Assert.Equal(title, form.Text);
+            }
+            finally
+            {
+                SetField(form, "_savedFlag", true);
+                form.Close();
             }
         }
 
